Once a raw-material barcode has been booked into a tank, that cannot be undone. If an operator puts it into the wrong tank, the barcode counts as a duplicate from then on, and the tank keeps stock it never received. Booking it again elsewhere counts the quantity twice. We need a way to take a booked barcode back out, so that the tank's stock drops by its quantity and the barcode can be scanned again. There should be a check beforehand that gives a distinct reason for each refusal, including when the tank holds less than the barcode's quantity. Existing scanning and booking must behave as before.

Booking a barcode goes one way today. AddBarcodeToBucket adds the barcode's Qty to the tank with the given BucketNo and then writes that BucketNo, op1 and the current time onto the barcode. Nothing does the reverse. IsValidBarcode documents code 93 for a barcode that is already in a bucket, so after a wrong booking the normal scan path can only answer with that code.

A concrete case shows the damage. Take a barcode with Qty 25 that belongs in tank B but is booked into tank A, whose stock is 100. Tank A goes to 125. Scanning the barcode again gives 93. If a caller skips the check and books it into B anyway, the first statement adds 25 to B and the second overwrites the barcode's BucketNo, while A stays at 125. The 25 is now counted twice, and nothing on the barcode says it was ever in A.

One tempting answer is to let AddBarcodeToBucket subtract from the old tank whenever the barcode already has one. I decide against it. The scanning code calls that method today, and a silent move would change what it does. It would also hide a duplicate scan that is supposed to be stopped, and it would not help when the material should simply leave the tank without going into another. An explicit removal keeps booking as it is and makes the correction a deliberate step.

I follow the pairing the class already has, with a check first and a write after it. IsRemovableBarcode takes a barcode and a ref ErrorNo and returns the tank it is in, using the same three output columns as the scanning model. RemoveBarcodeFromBucket takes the same MaterialBarcodeModel as booking and uses its Barcode, BucketNo and op1. A screen that offers the correction can then show the tank and ask for confirmation before anything changes. That screen still has to be built; this only provides the data side.

The refusals need their own codes. An unknown barcode is 91, as in the scan check. A barcode that is in no bucket is 95, and a tank that no longer exists is 92, which is close to its present meaning of no matching tank. A tank whose stock is below the barcode's quantity is 96, because part of the material must already have been drawn off. I still have to check that the screens do not use 95 or 96 for something else, although the existing scan check never returns them as a result of this work.

For the check I use a left join from the barcode to its tank. With an inner join, a barcode that is not booked would give no row and look the same as one that does not exist. With the left join the row is there and InBucket is 0, so 95 can be told from 91. If the tank is gone, the second table is empty and 92 comes out before the stock comparison is read. I do not filter on IsEnabled: a tank may be switched off after the wrong booking, and its stock is just as wrong then.

For the write I prefer one joined UPDATE over the two statements that booking uses. With two, the stock condition could fail in the first while the second still cleared the barcode, which would leave the stock unexplained. In a single statement the tank's Qty and the barcode's BucketNo change together or not at all. The WHERE clause requires the named tank and enough stock, so a stale screen or a second click matches no row and subtracts nothing. The method returns nothing, like booking, so a caller that wants confirmation can run the check again and expect 95.

With the new lines the first case works out. The check returns tank A and leaves ErrorNo alone, and removal takes A from 125 to 100 and clears the barcode's bucket. The scan check no longer has a reason to say 93, and booking into B adds 25 there once. If A has been run down to 10 in the meantime, the check gives 96, and calling the removal directly also leaves both rows untouched.

Two limits are worth stating. If several barcodes share a tank, the stock figure cannot say whose material was used, so the comparison only guarantees that the stock does not go below zero. And a barcode that has expired while booked is reported as 93 now but as 94 once it has been taken out, so it cannot go back in through the scan check. That seems right to me, and I note it beside the order of checks. I leave InTime as it is, because BucketNo decides whether a barcode is booked and the next booking overwrites the time.

Tests should run against a database with a few rows. They should pin down codes 91, 92, 95 and 96, and success when the stock exactly equals the barcode's quantity, which must leave the tank at zero. They should also cover removal with the wrong BucketNo, a repeated removal, and the full round of booking into A, removing, and booking into B with both stocks compared at the end.

@@ -1,8 +1,10 @@
 /*
  * Data access for the main screen: stores alarms, checks a scanned raw-material barcode against
- * the enabled tanks that hold its material, books that barcode into a tank, and finds the tank
- * behind a scale channel in manual mode. IsValidBarcode is the check that comes before
- * AddBarcodeToBucket, which itself checks neither duplicates nor expiry.
+ * the enabled tanks that hold its material, books that barcode into a tank or takes it back out
+ * after a wrong booking, and finds the tank behind a scale channel in manual mode. IsValidBarcode
+ * is the check that comes before AddBarcodeToBucket, which itself checks neither duplicates nor
+ * expiry. IsRemovableBarcode is the check that comes before RemoveBarcodeFromBucket and tells why
+ * a barcode cannot be taken out.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,7 +14,7 @@
 namespace AutoScale.BLL.AWS
 {
     /// <summary>
-    /// 主界面数据：报警记录、原料条码入桶防呆、手动模式的料桶
+    /// 主界面数据：报警记录、原料条码入桶防呆、误投条码退桶、手动模式的料桶
     /// </summary>
     public class B_MainForm
     {
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// 验证原料条码：返回可投入的启用料桶；
-        /// ErrorNo 91 无此条码，92 无对应料桶，93 条码已入桶（重复），94 条码过期
+        /// ErrorNo 91 无此条码，92 无对应料桶，93 条码已入桶（重复，误投时可先退桶），94 条码过期
         /// </summary>
         public List<BarcodeScanningModel> IsValidBarcode(string Barcode, ref int ErrorNo)
         {
@@ -50,7 +52,8 @@
             List<BarcodeScanningModel> list = new ConvertHelper<BarcodeScanningModel>().ConvertToList(ds.Tables[1]);
             // The checks run in this order, so an unknown barcode is reported as 91 before
             // anything else; a barcode whose material has a tank, and that is both already in a
-            // bucket and expired, is reported as 93.
+            // bucket and expired, is reported as 93, and as 94 once it has been taken out of the
+            // bucket again.
             if (ds.Tables[0].Rows.Count == 0)
                 ErrorNo = 91;
             else if (list.Count == 0)
@@ -72,10 +75,53 @@
         public void AddBarcodeToBucket(MaterialBarcodeModel model)
         {
             // Both statements run as one command: first the barcode's Qty is added to the tank
-            // with that BucketNo, then the barcode is marked as being in that bucket.
+            // with that BucketNo, then the barcode is marked as being in that bucket. A tank the
+            // barcode was in before keeps its stock; RemoveBarcodeFromBucket has to come first to
+            // correct a wrong booking.
             DbHelper.Execute("UPDATE Tanks t JOIN MaterialBarcode b ON b.Barcode = @Barcode SET t.Qty = t.Qty + b.Qty " +
                 "WHERE t.BucketNo = @BucketNo; " +
                 "UPDATE MaterialBarcode SET BucketNo = @BucketNo, op1 = @op1, InTime = NOW() WHERE Barcode = @Barcode", model);
+        }
+
+        /// <summary>
+        /// 验证条码能否退桶：返回条码所在的料桶；
+        /// ErrorNo 91 无此条码，92 所在料桶已不存在，95 条码未入桶，96 料桶库存少于条码数量（已用料）
+        /// </summary>
+        public List<BarcodeScanningModel> IsRemovableBarcode(string Barcode, ref int ErrorNo)
+        {
+            // Table 0 holds the barcode's status flags, and table 1 holds the tank it is in. The
+            // left join keeps the row of a barcode that is in no bucket. Disabled tanks count too,
+            // because their stock was raised by the booking all the same.
+            DataSet ds = DbHelper.Query("SELECT b.BucketNo IS NOT NULL AS InBucket, t.Qty < b.Qty AS PartUsed FROM MaterialBarcode b " +
+                "LEFT JOIN Tanks t ON t.BucketNo = b.BucketNo WHERE b.Barcode = @Barcode; " +
+                "SELECT t.ChannelType, t.PlcBucketNo AS BucketNo, t.BucketNo AS BucketNo2 FROM MaterialBarcode b JOIN Tanks t ON t.BucketNo = b.BucketNo " +
+                "WHERE b.Barcode = @Barcode", new { Barcode });
+            List<BarcodeScanningModel> list = new ConvertHelper<BarcodeScanningModel>().ConvertToList(ds.Tables[1]);
+            if (ds.Tables[0].Rows.Count == 0)
+                ErrorNo = 91;
+            else if (ds.Tables[0].Rows[0]["InBucket"].ToString() != "1")
+                ErrorNo = 95;
+            else if (list.Count == 0)
+                ErrorNo = 92;
+            else if (ds.Tables[0].Rows[0]["PartUsed"].ToString() == "1")
+                ErrorNo = 96;
+            else
+                return list;
+            // As in IsValidBarcode, ErrorNo is only written when the list comes back empty.
+            return new List<BarcodeScanningModel>();
+        }
+
+        /// <summary>
+        /// 误投条码退桶：从料桶库存扣除条码数量并清除入桶记录，条码可重新扫描
+        /// </summary>
+        public void RemoveBarcodeFromBucket(MaterialBarcodeModel model)
+        {
+            // One statement changes both tables, so the stock and the barcode cannot drift apart.
+            // Nothing changes if the barcode is not in that bucket or the tank holds less than its
+            // Qty. InTime stays until the next booking overwrites it.
+            DbHelper.Execute("UPDATE Tanks t JOIN MaterialBarcode b ON b.BucketNo = t.BucketNo " +
+                "SET t.Qty = t.Qty - b.Qty, b.BucketNo = NULL, b.op1 = @op1 " +
+                "WHERE b.Barcode = @Barcode AND t.BucketNo = @BucketNo AND t.Qty >= b.Qty", model);
         }
 
         /// <summary>
